The wheel and brake-sector tests repeat the same boilerplate. Both wheel tests build a wheel collider with the same 0.5 radius and 0.3 suspension distance by hand, and both look up the skid clones with their own scene query. The brake-sector test spells out the full trigger message call and the four-part brake-state tuple every time. This makes the assertions hard to read, and any change to the shared wheel dimensions has to be made in several places. I want this repetition gathered up so each test reads as its steps and its expectations. Every check must stay exactly as strict as it is today.

Two tests build a wheel collider from scratch, AIWheelMeshFollowsItsCollider and WheelAlignmentAndSkidMarks. Each calls Add<WheelCollider>, assigns radius 0.5 and suspension distance 0.3 through a tuple, sets rpm and steer angle the same way, and then places the transform. Those two dimensions are the ones the expected positions depend on. The 0.9 comes from the ground's top face at 0.4 plus the 0.5 radius, and the 0.7 from a collider y of 1 less 0.3. Right now that link is written twice, once per test, and the numbers have to agree by coincidence rather than by construction.

I want one small builder next to Ground, taking position, rpm and steer angle, that fixes radius and suspension distance. It gets a summary comment in the same style as Ground's, so a reader sees where the 0.5 and 0.3 in the comments come from. The alignment test needs two extras, a centre of (0, 0.5, 0) and a rotation of 90 degrees about y. It keeps those in one tuple assignment of its own after the builder returns. That way the helper does not grow parameters only one caller uses.

Order matters a little here. The builder still calls Add<WheelCollider> before anything else, and both tests still create the mesh or alignment script and then Ground afterwards, so the scene is built in the same sequence. Setting centre and rotation after the position and radius changes nothing. These are independent fields on the same collider and transform, and no frame runs between the assignments. Take the alignment test: before, the collider ends up with centre (0, 0.5, 0), radius 0.5, suspension 0.3, rpm 100, steer 10, position (0, 0.5, 0) and rotation Euler(0, 90, 0). After, Wheel(V(0, 0.5f, 0), 100, 10) plus the follow-up tuple gives exactly those values. So the expected 0.9 height and the (12, 100, 0) angles still hold.

The skid clones are looked up twice with the same name filter. One lookup builds a list to check the count and the first clone's position. The other counts the same filter again at the end. A single static helper that returns the filtered list serves both, so the "Skid(Clone)" name lives in one place. It returns List<GameObject>, which needs System.Collections.Generic. I add that using alongside System.Linq rather than qualifying the type inline. The final check becomes a Count on that list. It still asserts 2, so it stays as strict as before: the slip of 3 with no prefab must not add a third clone.

BrakeSector is the other noisy test. It sends five trigger messages through sector.gameObject.SendMessage. It also asserts the tuple of inSector, isBreaking and both rear brake torques three times, each time written out in full. The values that matter, 300 versus 0 and true versus false, get lost in the repeated member paths. I add two local functions inside the test. One sends a named message with an argument to the sector. The other reads the four-part brake state. Local functions fit better than static helpers here. They capture car and sector directly, so I never have to name the car's script type. That type comes from the Scenes helpers, and I would rather not tie this file to it.

The send function takes an object argument. The test already passes both the car's rear wheel and a bare Collider through the same SendMessage. Elsewhere the file passes Collision objects the same way, so the engine's SendMessage probably takes an object, and forwarding through an object parameter picks the same overload. I deliberately leave out the argument-less OnDrawGizmos call in PathLinesInTheEditor. Folding it into a helper would mean passing a null argument, and the fake engine may treat that differently from the one-parameter call.

The state function is typed (bool, bool, float, float). The existing assertions compare against literals like (true, true, 300f, 300f) through the generic Assert.Equal. For that to compile today, the actual tuple must already have exactly those element types, so declaring the return type this way cannot change what is compared. Walking through the scenario: entering at speed 50 with minCarSpeed 20 is expected to read (true, true, 300, 300). Staying at speed 10 reads (false, true, 0, 0), and after stay and exit at 50 it reads (false, false, 0, 0). The new lines assert the very same three tuples. The closing check, that an unrelated collider does not set isBreaking, stays a separate Assert.False because it reads only one field.

I am not touching the comments in these tests, apart from adding the builder's summary. The alignment comment about the centre and transform both sitting at (0, 0.5, 0) is still true, because both values are still set in the test. The brake-sector comments describe behaviour, not the call shapes, so they still match.

I am also leaving AICarThrottleAndBrakes alone, even though it has similar tuples. Its checks mix motor and brake torques of different wheel subsets from frame to frame. A shared reader there would force me to assert wheels the test deliberately leaves unchecked, which would change what the test claims. The menu tests' activeSelf projections are a separate concern and not part of this tidy-up.

In the end no expectation is relaxed or dropped. Every Assert in the touched tests compares the same values as before, and the scene is built in the same order. What changes is that the wheel dimensions and the skid-clone name each have one home, and the brake-sector test reads as a sequence of messages and expected states.

@@ -6,6 +6,7 @@
  * loaded level live in static fields, which is also why parallel runs are turned off. A test that
  * needs a script's Start plays a frame first, since Start is only called inside Frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,20 @@
         ground.transform.position = V(0, -0.1f, 0);
         return ground;
     }
+
+    /// <summary>
+    /// A wheel collider at position with the 0.5 radius and 0.3 suspension distance the wheel
+    /// tests measure against, turning at rpm and steered by steerAngle degrees.
+    /// </summary>
+    static WheelCollider Wheel(Vector3 position, float rpm, float steerAngle)
+    {
+        var wc = Add<WheelCollider>();
+        (wc.radius, wc.suspensionDistance, wc.rpm, wc.steerAngle) = (0.5f, 0.3f, rpm, steerAngle);
+        wc.transform.position = position;
+        return wc;
+    }
+
+    static List<GameObject> Skids() => GameObject.scene.Where(g => g.name == "Skid(Clone)").ToList();
 
     [Fact]
     public void AICarFollowsItsPath()
@@ -111,20 +126,22 @@
         var car = Car();
         var sector = Add<AIBrakeSector>();
         (sector.maxBreakTorque, sector.minCarSpeed, car.currentSpeed) = (300, 20, 50);
+        void Send(string message, object other) => sector.gameObject.SendMessage(message, other);
+        (bool, bool, float, float) Brakes() => (car.inSector, car.isBreaking, car.wheelRL.brakeTorque, car.wheelRR.brakeTorque);
         // wheelRR is tagged AI and sits under the car, as Car lays it out; at speed 50, above
         // minCarSpeed 20, both rear brakes are expected at 300.
-        sector.gameObject.SendMessage("OnTriggerEnter", car.wheelRR);
-        Assert.Equal((true, true, 300f, 300f), (car.inSector, car.isBreaking, car.wheelRL.brakeTorque, car.wheelRR.brakeTorque));
+        Send("OnTriggerEnter", car.wheelRR);
+        Assert.Equal((true, true, 300f, 300f), Brakes());
         car.currentSpeed = 10;
         // Below the minimum the test expects the brakes released and inSector cleared, while
         // isBreaking stays set until the exit.
-        sector.gameObject.SendMessage("OnTriggerStay", car.wheelRR);
-        Assert.Equal((false, true, 0f, 0f), (car.inSector, car.isBreaking, car.wheelRL.brakeTorque, car.wheelRR.brakeTorque));
+        Send("OnTriggerStay", car.wheelRR);
+        Assert.Equal((false, true, 0f, 0f), Brakes());
         car.currentSpeed = 50;
-        sector.gameObject.SendMessage("OnTriggerStay", car.wheelRR);
-        sector.gameObject.SendMessage("OnTriggerExit", car.wheelRR);
-        Assert.Equal((false, false, 0f, 0f), (car.inSector, car.isBreaking, car.wheelRL.brakeTorque, car.wheelRR.brakeTorque));
-        sector.gameObject.SendMessage("OnTriggerEnter", Add<Collider>());
+        Send("OnTriggerStay", car.wheelRR);
+        Send("OnTriggerExit", car.wheelRR);
+        Assert.Equal((false, false, 0f, 0f), Brakes());
+        Send("OnTriggerEnter", Add<Collider>());
         Assert.False(car.isBreaking);
     }
 
@@ -160,9 +177,7 @@
     [Fact]
     public void AIWheelMeshFollowsItsCollider()
     {
-        var wc = Add<WheelCollider>();
-        (wc.radius, wc.suspensionDistance, wc.rpm, wc.steerAngle) = (0.5f, 0.3f, 120, 20);
-        wc.transform.position = V(0, 1, 0);
+        var wc = Wheel(V(0, 1, 0), 120, 20);
         var mesh = Add<AIWheelCoillider>();
         mesh.myWheelCollider = wc;
         var ground = Ground();
@@ -184,9 +199,8 @@
     {
         // The centre (0, 0.5, 0) on a transform at (0, 0.5, 0) puts the wheel point at (0, 1, 0);
         // the transform is turned 90 degrees about y.
-        var wc = Add<WheelCollider>();
-        (wc.center, wc.radius, wc.suspensionDistance, wc.rpm, wc.steerAngle) = (V(0, 0.5f, 0), 0.5f, 0.3f, 100, 10);
-        (wc.transform.position, wc.transform.rotation) = (V(0, 0.5f, 0), Quaternion.Euler(0, 90, 0));
+        var wc = Wheel(V(0, 0.5f, 0), 100, 10);
+        (wc.center, wc.transform.rotation) = (V(0, 0.5f, 0), Quaternion.Euler(0, 90, 0));
         wc.groundHit = new WheelHit { point = V(1, 0, 0), sidewaysSlip = -3 };
         var wheel = Add<WheelAlignment_Script>();
         (wheel.CorrespondingCollider, wheel.SlipPrefab) = (wc, new GameObject("Skid"));
@@ -197,7 +211,7 @@
         // The y of 100 is the collider's 90 plus the 10-degree steer, and 12 is 100 rpm through
         // one 0.02-second frame.
         Near(V(12, 100, 0), wheel.transform.rotation.eulerAngles);
-        var skids = GameObject.scene.Where(g => g.name == "Skid(Clone)").ToList();
+        var skids = Skids();
         // Two frames with sideways slip -3 leave two skid clones, the first at the ground hit
         // point.
         Assert.Equal(2, skids.Count);
@@ -209,7 +223,7 @@
         (wc.groundHit.sidewaysSlip, wheel.SlipPrefab) = (3, null);
         // With no prefab set, a slip of 3 is expected to add no skid.
         Engine.Frame(0.02f);
-        Assert.Equal(2, GameObject.scene.Count(g => g.name == "Skid(Clone)"));
+        Assert.Equal(2, Skids().Count);
     }
 
     [Fact]
